The rules that decide which Saskatchewan forms get printed are harder to read than they need to be. The SKT1237 rule is written twice, once for when PrintAll is set and once for when it is not. An early return between the two is the only thing that keeps SKT1284 out of a PrintAll list. The nonzero test is also spelled out again for every line of every form. Please state each form's rule once, so a later change cannot update one copy and miss the other. The printed list must keep the same forms in the same order.

PrintForms builds a StringCollection by starting with PF428 and then testing amounts form by form. Each test is the same idea, that some line of some form is not 0, yet it is written out in full every time. PS11 alone needs five GetValue calls with five comparisons against 0, and the form name is repeated in each. The bracketing also varies between the PS2 and PS11 conditions, so a reader has to check the parentheses to be sure both mean the same kind of thing.

The more serious awkwardness is SKT1237. It is added under PrintAll when T1237 Line32 is nonzero, and then, after a return that fires when PrintAll is set, it is added under exactly the same amount test. Taken together the two checks say that PrintAll has no influence on SKT1237 at all, but nothing states that directly. If someone later adds a second line to that rule, it is easy to change one copy and leave the other, and the form would then appear in one print mode and not in the other.

The early return has a real job, though, and I must not lose it: it is what leaves SKT1284 out when PrintAll is set. That may look odd next to PS2 and PS11, which PrintAll forces in, but the existing comment describes it as the behaviour, and this work is about structure. So I move that condition onto the SKT1284 rule itself, as a requirement that PrintAll is false. The getter then runs straight down to a single return, and each form has one condition that holds its whole rule.

For the repeated nonzero tests I add a small private method, HasAmount, which takes a form name and any number of line names and answers true at the first line whose value is not 0. It keeps the comparison directly on the result of GetValue, so I do not have to store the amount in a variable or commit to its numeric type. The remark that blank or unparsable lines read as 0 moves to this method, because it applies to every rule and not just to SK479A.

I considered a table of rules, with a form name, its lines and a flag for PrintAll. It does not pay off here: PrintAll forces PS2 and PS11, is ignored by SK479A and SKT1237, and excludes SKT1284, so the table would need three modes for five conditional forms. Moving the helper to the base class is another option, since other provinces probably have similar tests, but that reaches beyond this class and would have to be checked against them first. A private method is enough for now.

Two inputs show the equivalence. Suppose PrintAll is true, T1237 Line32 is 1200, T1284 Line1 is 500 and SK479A Line7 is 0. Today the list is PF428, PS2, PS11, SKT1237, and the return then skips SKT1284. With the new conditions, SKT1237 is added on its amount and SKT1284 fails on PrintAll, giving the same four names. With PrintAll false and PS2 and PS11 all 0, both forms of the code give PF428, SKT1237, SKT1284.

Evaluation order deserves care as well, because every GetValue call reads a live amount. The PrintAll test stays on the left of the or for PS2 and PS11, so their lines are still not read when it is set. The PS11 lines are passed in the present order, Line13 first and Line20 last, and the loop stops where the chained or stops today. T1237 Line32 is still read once per call in either mode. The program constructs this class with a tax return, a tab collection and page dimensions, and none of that is touched.

A test should fix the whole ordered list, not merely membership, in both print modes. The cases that matter most are T1237 Line32 at zero and nonzero under each mode, SKT1284 with only Line1 and then only Line2 nonzero, and the same amounts under PrintAll, where it must stay out. For PS11, one case per line with the other four at 0 would catch a line name dropped from the argument list, and a negative amount should count as nonzero.

@@ -36,6 +36,21 @@
 				return skForms;
 			}
 		}
+		/// <summary>
+		/// Tells whether any of the given lines of a form holds a nonzero amount. Lines are read in
+		/// the order given, up to the first nonzero one. GetValue returns 0 for a blank or
+		/// unparsable line, so such a line never adds a form.
+		/// </summary>
+		private bool HasAmount(string formName, params string[] lineNames)
+		{
+			foreach(string lineName in lineNames)
+			{
+				if(GetValue(formName, lineName) != 0)
+					return true;
+			}
+			return false;
+		}
+
         public override StringCollection PrintForms
         {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
@@ -43,34 +58,21 @@
               
 				// PF428 is always printed.
 				sc.Add("PF428");
-				// SK479A depends only on its amount; PrintAll does not force it. GetValue returns
-				// 0 for a blank or unparsable line, so such a line never adds a form.
-				if(this.GetValue("SK479A", "Line7") != 0)
+				// SK479A depends only on its amount; PrintAll does not force it.
+				if(HasAmount("SK479A", "Line7"))
 					sc.Add("SK479A");
-				if((PrintAll)||(this.GetValue("PS2", "Line11")) != 0)
+				if((PrintAll)||HasAmount("PS2", "Line11"))
 					sc.Add("PS2");
-				if((PrintAll)||(this.GetValue("PS11", "Line13")!= 0)
-					||(this.GetValue("PS11", "Line2")!= 0)
-					||(this.GetValue("PS11", "Line3")!= 0)
-					||(this.GetValue("PS11", "Line4")!= 0)
-					||(this.GetValue("PS11", "Line20")!= 0))
+				if((PrintAll)||HasAmount("PS11", "Line13", "Line2", "Line3", "Line4", "Line20"))
 					sc.Add("PS11");
 
-				// This check applies when PrintAll is set; when PrintAll is false the check
-				// below adds SKT1237.
-				if((PrintAll)&&(GetValue("T1237", "Line32")!= 0))
+				// SKT1237 depends only on its amount, whether or not PrintAll is set.
+				if(HasAmount("T1237", "Line32"))
 					sc.Add("SKT1237");
 
-				// With PrintAll set, SKT1284 is omitted from the list.
-				if(PrintAll)
-					return sc;
-
-				if(GetValue("T1237", "Line32")!= 0)
-					sc.Add("SKT1237");
-
-				// Either line being nonzero lists the form; both must be 0 to leave it out.
-				if((GetValue("T1284", "Line1") != 0)||
-					(GetValue("T1284", "Line2") != 0))
+				// With PrintAll set, SKT1284 is omitted from the list. Otherwise either line being
+				// nonzero lists the form; both must be 0 to leave it out.
+				if((!PrintAll)&&HasAmount("T1284", "Line1", "Line2"))
 					sc.Add("SKT1284");
 				
 				return sc;
